The outline of a slab or wall can only be extended at its end. To put a corner between two others, or to take one out, a caller has to hand over the whole outline again. Replacing a single corner, or the whole area, also leaves the element reporting the edges of the old outline. Make it possible to insert a corner at a given place or after a given corner, and to remove one, without ever leaving fewer than three. Requests that cannot be met should be refused by return value, as when adding a node. The edges must always match the current outline.

The element keeps its boundary in m__area and a derived list of NodeLine objects in edges. DefineEdges produces that list by converting the Polygon, and the comment on the field says it is calculated on first use and when a node is added. So edges is a cache, and it is only right as long as every path that alters the boundary either rebuilds it or throws it away.

Not every path does. The setters of OuterPoints and Polygon both set edges to null and then raise CONeedsUpdate. The setter of _area stores the new value and raises CONeedsUpdate, but leaves edges alone. The indexer does the same when a corner is replaced. In those two cases the drawing is told to refresh while the edge list still describes the outline from before.

Take a boundary with corners A (0,0,0), B (4,0,0), C (4,3,0) and D (0,3,0), whose Edges have been read once. Assigning E (5,3,0) to position 2 puts E in the area, so the outline is A, B, E, D. Under the present lines edges still holds the lines made from B, C and D, and whoever reads them sees a corner that is no longer there. With the cache dropped in the indexer, the next read converts A, B, E, D, and the lines through position 2 run to E.

The second half of the need is editing. Add is the only operation here that grows the boundary by a node, and it appends. For a polygon, order is the shape: adding E after D when it belongs between B and C gives A, B, C, D, E, which can easily cross itself. The way round it today is to assemble a complete list and assign it through OuterPoints, which is a lot of work for one corner and asks each caller to get the order right.

A caller could also fetch the polygon and change the list in place, since it is usable as a List of IPoint; Informer, for one, walks elem.Area.Polygon in that form. Nothing would then drop the edges or raise CONeedsUpdate. That is a good reason to offer the operations on the element itself, where the list, the cache and the refresh flag can be handled together.

I start with one private method, BoundaryChanged, that sets edges to null and raises CONeedsUpdate. The setters of _area, OuterPoints, Polygon and the indexer all call it. For OuterPoints and Polygon the effect is exactly what they do already; for the other two it closes the gap. The alternative is to write the missing edges = null line twice more, but the gap exists because that pair of statements is repeated by hand, and the new operations would repeat it again.

I prefer dropping the cache over calling DefineEdges at once. A caller that inserts several corners in a row then pays for one conversion at the next read and not for one per corner, and the half-finished outlines in between are never converted. Add keeps its eager rebuild. It is correct as it stands, and I see no reason to move the moment at which it does its work, so the comment on the field has to mention both cases: first use after a change, and adding a node.

For the editing operations I choose InsertBoundaryNode with a position, InsertBoundaryNodeAfter with an existing corner, RemoveBoundaryNode, and IndexOfBoundaryNode, which the others need and which is useful to callers too. A user interface most likely holds the node that was picked and not its number, which is why both forms of insertion are worth having. The word Boundary in the names is deliberate: the base class is a Composite and probably has its own ways to add and remove components, and plain names such as Remove could be confused with those.

Looking a node up is done by reference. I could use IndexOf on the list, but that goes through Equals, and if points compare by coordinates it could return a different node that happens to lie in the same place. The caller means the node it is holding. The cost is that a fresh node with equal coordinates is not found, and the summary of the method says so.

Refusals follow Add, which returns false for a null node and does not throw. Inserting a null node, a position below 0 or above the number of corners, or a node that is already in the boundary gives false and leaves everything as it was, including the cached edges and CONeedsUpdate. I reject a node that is already there because the same object in two places cannot be moved as two separate corners, and next to itself it makes an edge without length. A position equal to the count is allowed and means the end.

Insertion after the last corner falls out of the same rule. With A, B, C, D and E inserted after D, the position is 4, which equals the count, so E lands at the end. In a closed outline that is the side between D and A, so no special case is needed. Inserting E after B gives position 2 and the order A, B, E, C, D. I am relying on the list holding each corner once, with no repeated closing point; Add and OuterPoints both just append what they are given, so this is probably so, but an outline loaded from elsewhere still has to be checked.

Removal needs a lower limit. A surface with two corners has no area, and overlap checks or meshing on it would probably make little sense. With three corners or fewer RemoveBoundaryNode returns false; with A, B, C, D it removes B and leaves A, C, D, and a further request is then refused. The limit is a named constant beside m__area. I do not apply it to OuterPoints or Polygon: they replace the outline wholesale, may be given short lists today, and must go on accepting them.

The new operations work directly on the list behind _area.Polygon, just as the OuterPoints setter does with its Add calls, so they depend on nothing that the class does not depend on already. Like the existing setters shown by these lines, they record no undo step for the boundary; m_Section_ID and m_material_ID have undo fields, while m__area is a plain field. Undo for outlines would be a separate piece of work. Existing callers keep every signature they use.

A test should read Edges first, so that the cache is filled, and only then act; otherwise the stale case never shows. From there it should replace a corner through the indexer, assign a new _area, insert in the middle and after the last corner, and remove a corner, comparing the nodes of Edges with the polygon each time. The refusals deserve their own cases: null, position -1, position one above the count, a node already present, an unknown node, and removal from a triangle, each leaving the order of the corners untouched. A last case should insert at position 0 and check that every other corner moves up by one.

@@ -47,6 +47,10 @@
         private FieldWithUndo m_Section_ID; //string
         private FieldWithUndo m_material_ID; //string
         private IArea m__area;
+        /// <summary>
+        /// A boundary with fewer corners does not enclose a surface.
+        /// </summary>
+        private const int MinimumCorners = 3;
         #endregion Data
 
 
@@ -109,7 +113,7 @@
             set
             {
                 m__area = value;
-                this.CONeedsUpdate = true;
+                BoundaryChanged();
             }
         }
 
@@ -171,12 +175,12 @@
                     if (point is IPoint)
                         (_area.Polygon as List<IPoint>).Add((point is Node) ? point as IPoint : (IPoint)Node.CreateNode(point as IPoint));
                 }
-                edges = null;
-                this.CONeedsUpdate = true;
-			}
-		}
-        /// <summary>
-        /// Edges of the perimeter. Calculated on first use and when a node is added.
+                BoundaryChanged();
+			}
+		}
+        /// <summary>
+        /// Edges of the perimeter. Calculated on first use after the boundary changes, and when a
+        /// node is added.
         /// </summary>
         private IList<NodeLine> edges;
 
@@ -208,8 +212,7 @@
 			set
 			{
                 _area.Polygon = value;
-                edges = null;
-                this.CONeedsUpdate = true;
+                BoundaryChanged();
 			}
 		}
         public Node this[int i]
@@ -223,7 +226,7 @@
                 if	(	value	!=	null	)
                 {
                     _area[i] = (IPoint)value;
-                    this.CONeedsUpdate = true;
+                    BoundaryChanged();
                 }
                 else
                 {
@@ -264,6 +267,92 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the position of a node in the boundary. The node itself is looked for, not another
+        /// one with the same coordinates.
+        /// </summary>
+        /// <param name="point">The node to look for</param>
+        /// <returns>The zero based position, or -1 if the node is not part of the boundary</returns>
+        public int IndexOfBoundaryNode(Node point)
+        {
+            List<IPoint> corners = _area.Polygon as List<IPoint>;
+            for (int i = 0; i < corners.Count; i++)
+            {
+                if (object.ReferenceEquals(corners[i], point))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts a node in the boundary. The nodes from that position on move up by one.
+        /// </summary>
+        /// <param name="position">Zero based position; the number of corners means the end</param>
+        /// <param name="point">The node to be inserted</param>
+        /// <returns>True if the node is inserted; false if it is null or already part of the
+        /// boundary, or if the position is out of range</returns>
+        public bool InsertBoundaryNode(int position, Node point)
+        {
+            List<IPoint> corners = _area.Polygon as List<IPoint>;
+            if (position < 0 || position > corners.Count)
+            {
+                return false;
+            }
+            // The same node twice could not be moved as two separate corners.
+            if (point == null || IndexOfBoundaryNode(point) >= 0)
+            {
+                return false;
+            }
+
+            corners.Insert(position, (IPoint)point);
+            BoundaryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a node between a corner of the boundary and the one that follows it.
+        /// </summary>
+        /// <param name="corner">The corner after which the node is inserted</param>
+        /// <param name="point">The node to be inserted</param>
+        /// <returns>True if the node is inserted, false otherwise</returns>
+        public bool InsertBoundaryNodeAfter(Node corner, Node point)
+        {
+            int position = IndexOfBoundaryNode(corner);
+            return position >= 0 && InsertBoundaryNode(position + 1, point);
+        }
+
+        /// <summary>
+        /// Removes a node from the boundary; its two neighbours become joined by one edge.
+        /// </summary>
+        /// <param name="point">The node to be removed</param>
+        /// <returns>True if the node is removed; false if it is not part of the boundary or if too
+        /// few corners would remain</returns>
+        public bool RemoveBoundaryNode(Node point)
+        {
+            List<IPoint> corners = _area.Polygon as List<IPoint>;
+            int position = IndexOfBoundaryNode(point);
+            if (position < 0 || corners.Count <= MinimumCorners)
+            {
+                return false;
+            }
+
+            corners.RemoveAt(position);
+            BoundaryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the edges, so that the next read builds them from the current boundary, and marks
+        /// the context objects for rebuilding.
+        /// </summary>
+        private void BoundaryChanged()
+        {
+            edges = null;
+            this.CONeedsUpdate = true;
         }
 
         private void DefineEdges()
